The decoder configuration reports its custom pixel rate limit even when the hardware decoding mode makes that limit irrelevant. Consumers should be able to ask the configuration which limit is really in force, if any, so an ignored value is not mistaken for an active one.

The constructor keeps the requested limit whatever the hardware decoding mode is, and its own comment admits that the number only matters for Custom. CustomHardwareDecoderPixelRateLimit then hands the number back with nothing in its type to show whether it counts. A reader has to know the rule from the documentation and repeat the mode comparison. This happens in practice: the camera companion's configuration provider passes both the mode and the limit straight from its settings, so a leftover limit can probably arrive together with a mode that ignores it.

I want the rule to live next to the two values it combines, as a read-only nullable property computed from them. Clearing the stored limit in the constructor for other modes would be shorter, but it would change what CustomHardwareDecoderPixelRateLimit returns today, and its documentation says that value is assigned to the streaming resource. Using zero or a negative number as a "not applicable" marker is no better, because the constructor accepts such numbers as given and they would become ambiguous. Null cannot collide with any long a caller passes.

Take a limit of 497,664,000. With Custom, the existing property gives 497,664,000 and so does the new one. With any other mode, the existing property still gives 497,664,000, which looks like a limit in force, while the new one gives null. A limit of 0 with Custom comes back as 0, not null, since I am not adding validation here. Null only says that the custom limit does not apply; it makes no claim about whether hardware decoding is used or unlimited, and the documentation should keep to that.

The constructor signature stays as it is, so existing construction keeps compiling. The constructor comment should point to the new property, since that is where the mode is finally taken into account. Tests should pin the Custom case, one other mode giving null while the requested value is still readable, and zero under Custom. Whether stream code should move over to the new property still has to be checked separately.

@@ -25,7 +25,8 @@
         {
             // No argument is checked here, so a null device or a negative pixel rate limit is
             // stored as given. The limit is kept whatever the hardware decoding mode is, even
-            // though it only matters for Custom.
+            // though it only matters for Custom. ActiveHardwareDecoderPixelRateLimit takes the
+            // mode into account.
             this.DecoderDeviceInformation = decoderDeviceInformation;
             this.H264QualityMode = h264QualityMode;
             this.HardwareDecodingMode = hardwareDecodingMode;
@@ -49,6 +50,23 @@
         public long CustomHardwareDecoderPixelRateLimit { get; }
 
         /// <summary>
+        /// Gets the custom pixel rate limit that is in force, or <see langword="null"/> if the <see cref="HardwareDecodingMode"/>
+        /// is not set to <see cref="HardwareDecodingMode.Custom"/> and the custom limit therefore does not apply.
+        /// </summary>
+        /// <remarks>
+        /// The limit is not validated, so zero or a negative value is returned as given in custom mode.
+        /// </remarks>
+        public long? ActiveHardwareDecoderPixelRateLimit
+        {
+            get
+            {
+                return this.HardwareDecodingMode == HardwareDecodingMode.Custom
+                    ? this.CustomHardwareDecoderPixelRateLimit
+                    : (long?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets the H264 quality mode for the stream instantiated with this configuration.
         /// </summary>
         public H264QualityMode H264QualityMode { get; }
